The ad tests mostly check the happy path and leave the opposite outcomes open. A reward request made before the video has loaded must never pay out later. A reward that succeeds must not also report failure. Nothing shows that level 6 still gets no menu interstitial. The SDK control test makes one call per control, so it never shows that a later call reaches the client with its new arguments and raises the callbacks again. I want these outcomes covered without loosening any existing assertion, so that a regression in the reward callbacks or the level gate shows up in these tests.

The first test starts by asking for a reward video before anything has loaded. It passes an empty success action and a failure action that sets `failed`, then asserts that `failed` is true. Because the success action is `() => { }`, the test cannot tell whether the manager also pays out for that unloaded request. It also cannot tell whether the payout arrives later, once `Do("wait 2.5")` has let the ads load. That would be a real bug: the player gets a reward for a video that was never shown. I want the success action to record a flag and assert that it stays false both right away and after the wait.

The reverse case has the same gap. The successful call further down passes `null` as the failure callback, so a manager that calls both callbacks, or calls failure as well as success, would pass the test. If I pass a real failure action that sets `failedWhileLoaded`, then after `Do("wait 0.5")` I can assert that `rewarded` is true and `failedWhileLoaded` is false. This stops exercising the null failure path in that one call, but the null path was never asserted on, so no check is lost. A non-null callback is the normal case for callers anyway.

The menu interstitial test is named "from level 7". It plays a song at the default level, asserts `checkShowAds` is false, then sets `HighestLevel` to 7, plays again and asserts true. The boundary itself is never checked. If the condition slipped from `>= 7` to `>= 6` or `> 5`, the test would still pass. I plan to insert a round at level 6 between the two existing rounds: set the pref to 6, play a song, go back, and assert false. With the present condition, level 6 gives false and level 7 gives true, so the test fixes the threshold at exactly 7. The order also matters. Because the level 6 round comes before the level 7 one, even a flag that sticks once it is set cannot hide a wrong result at 6. One point I still have to check is whether finishing a song can raise `HighestLevel` by itself. It probably cannot within a single song, since the existing test relies on the same thing when it sets 7 directly.

The SDK control test uses each control only once. For the banner it shows at position 2, hides, and stops. A control that forwarded only its first `showBanner`, or that stayed hidden after `hideBanner`, would pass. I will call `showBanner(0)` after the hide and assert that the client is shown again at position 0. I do not know whether the control keeps one client or creates a new one on each show. So I read the `client` field again after the second show rather than reusing the old reference. Repeating the long reflection expression would be noisy, so it goes into a small private static helper that the test calls at both points. The helper does the same `GetField` lookup with the same binding flags as the inline code, so the first read behaves as before.

For the interstitial, `loadAds("menu")` raises `AdLoaded` with "menu" and `showAds("pause")` raises `AdDismissed` with "pause". A second `loadAds("gameover")` should raise `AdLoaded` again with the new parameter. `loaded` then reads "gameover", while `dismissed` stays "pause" because nothing dismissed the ad a second time. That last assertion guards against loading also firing the dismissed event.

For the rewarded control, one `loadAndShowRewarded("unit")` adds 1 for the loaded event and 10 for the finish event, giving 11. A second call should add another 11, giving 22. This checks that the handlers stay subscribed and fire once per cycle, not zero or twice. The count separates the cases cleanly: loading twice without finishing would give 12, and finishing twice without loading would give 21.

I considered whether the retry test needs more. It already walks four failures and checks that the instance changes for the first three and not the fourth. What happens after a successful load would rest on behaviour I would only be guessing at. So I leave that test alone.

Taken together, the cases cover both directions of the reward callbacks, both sides of the level gate, and repeated use of each SDK control. No existing assertion is removed or weakened. The only replaced arguments are the empty success action and the `null` failure callback, and each becomes a stricter check.

Everything I use is already called in the file in the same way: `ShowRewardVideo`, `Do`, `PlayerPrefs.SetInt`, `checkShowAds`, the three SDK controls and their events, and reflection through `BindingFlags`, which the file already imports. No new import is needed. The helper is private to the test class, so nothing outside it depends on the name.

@@ -10,20 +10,23 @@
     [Fact]
     public void Ads_load_at_start_and_again_after_each_show()
     {
-        bool failed = false;
-        AdManager.ShowRewardVideo(() => { }, () => failed = true);
+        bool failed = false, rewardedWhileUnloaded = false;
+        AdManager.ShowRewardVideo(() => rewardedWhileUnloaded = true, () => failed = true);
         Assert.True(failed);
+        Assert.False(rewardedWhileUnloaded);
         Do("wait 2.5");
+        Assert.False(rewardedWhileUnloaded);
         Assert.True(AdManager.interstitial.isLoaded);
         Assert.True(AdManager.rewardBasedVideo.isLoaded);
         InterstitialAdControl shown = AdManager.interstitial;
         AdManager.ShowAdUnit();
         Assert.NotSame(shown, AdManager.interstitial);
-        bool rewarded = false;
-        AdManager.ShowRewardVideo(() => rewarded = true, null);
+        bool rewarded = false, failedWhileLoaded = false;
+        AdManager.ShowRewardVideo(() => rewarded = true, () => failedWhileLoaded = true);
         Assert.False(rewarded);
         Do("wait 0.5");
         Assert.True(rewarded);
+        Assert.False(failedWhileLoaded);
         Assert.True(AdManager.interstitial.isLoaded);
         Assert.True(AdManager.rewardBasedVideo.isLoaded);
     }
@@ -44,6 +47,9 @@
     {
         Do("play songs 1", "back");
         Assert.False(AdManager.checkShowAds);
+        PlayerPrefs.SetInt("HighestLevel", 6);
+        Do("play songs 1", "back");
+        Assert.False(AdManager.checkShowAds);
         PlayerPrefs.SetInt("HighestLevel", 7);
         Do("play songs 1", "back");
         Assert.True(AdManager.checkShowAds);
@@ -54,11 +60,15 @@
     {
         BannerAdControl banner = new BannerAdControl();
         banner.showBanner(2);
-        BannerAdClient client = (BannerAdClient)typeof(BannerAdControl).GetField("client", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(banner);
+        BannerAdClient client = ClientOf(banner);
         Assert.True(client.shown);
         Assert.Equal(2, client.position);
         banner.hideBanner();
         Assert.False(client.shown);
+        banner.showBanner(0);
+        client = ClientOf(banner);
+        Assert.True(client.shown);
+        Assert.Equal(0, client.position);
 
         InterstitialAdControl inter = new InterstitialAdControl();
         string loaded = null, dismissed = null;
@@ -69,6 +79,9 @@
         Assert.True(inter.isLoaded);
         Assert.Equal("menu", loaded);
         Assert.Equal("pause", dismissed);
+        inter.loadAds("gameover");
+        Assert.Equal("gameover", loaded);
+        Assert.Equal("pause", dismissed);
 
         RewaredAdControl reward = new RewaredAdControl();
         int events = 0;
@@ -77,5 +90,12 @@
         reward.loadAndShowRewarded("unit");
         Assert.True(reward.isLoaded);
         Assert.Equal(11, events);
+        reward.loadAndShowRewarded("unit");
+        Assert.Equal(22, events);
+    }
+
+    private static BannerAdClient ClientOf(BannerAdControl banner)
+    {
+        return (BannerAdClient)typeof(BannerAdControl).GetField("client", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(banner);
     }
 }
